Several shared enumerations mix a run of real members with sentinels, bounds and stray names numbered after the bound: battle teams, building categories, crowd-control types, classes, class attributes, equip slots, class roles, combat types and content unlocks. Where the run starts and stops is told only in comments, and differs from one to the next, so code that checks a value, sizes a table or loops has to restate it by hand. Each of these enumerations should be able to say which values are real members, how many there are and each one's zero-based position. No existing number or name may change.

The enumerations in question all have the same shape. There is an unbroken run of real members, a sentinel such as NONE before it, usually a MAX after it, and then, in all but ContentUnlockType, more names with explicit numbers beyond the bound. The only record of where the run begins and ends is the summary above each declaration, and those of BattleTeamType and ClassRole do not say where it ends. The summary of BuildingCategory, for instance, says that a loop from TOWN_HALL while below MAX covers ten categories and that STORAGE and everything after it lie outside. That is a rule written for a person, and each piece of code that depends on it has to write it out again.

The rule is also not the same twice, and that is the real trap. CcType, ClassAttribute and CombatType put NONE at -1, so their runs start at 0. BuildingCategory has NONE at 0 and starts at 1. Class has NONE at 1, so WARRIOR is 2, and a field that was never set holds 0, which has no name at all. Someone who learns the pattern from one enum and applies it to the next gets it slightly wrong, and the compiler has nothing to say about it.

Class shows the cost best. Its summary gives WARRIOR 2, EXCAVATOR 11 and MAX 12. A test against NONE alone accepts an unset 0, and it also accepts RANGER, which is 13. An array sized by MAX has twelve slots for ten classes, with slots 0 and 1 never used, and indexing it with RANGER throws. With the new lines, Class.WARRIOR.CountedIndex() is 0, Class.EXCAVATOR.CountedIndex() is 9, ClassRange.Members.Count is 10, and both 0 and RANGER answer false to IsCounted() and -1 to CountedIndex().

ClassRole is the second example, because MAX is the wrong end for it. The run is TANK 0, DEAL 1, HEAL 2 and SUPPORT 3, then ALL at 4 and MAX at 5. A loop that trusts MAX visits ALL as if it were a role of its own. I therefore end this range at ALL, so it counts four roles, and ClassRole.ALL.IsCounted() is false. BattleTeamType needs the same care: it has no MAX, and its two sides stop where TEAM_DRAW begins.

The obvious small step is a boolean helper per enum containing the two comparisons. That answers one of the three questions and leaves the size and the position to be computed by hand, from the same two endpoints, somewhere else. I prefer to write the endpoints once per enum and derive everything from them. So there is one generic class, CountedRange, that knows how to test, index, count and enumerate, and each enum gets a short companion that supplies its first member and the value just past its last.

Renumbering the enums so that they all start at 0 and keep stray names out would be tidier on paper, but I rule it out. The header of this file already warns that an enum value is a plain integer and that renumbering changes what any integer already held for it means. The packet serializers handle these types, and one caller casts a ClientMarkState to a byte before sending it. Numbers from this file probably reach clients and saved data, so every member keeps its number and its name.

I also decide against working the run out by reflection, for example by scanning for a member called MAX. The class role case shows that MAX is not reliably the bound, the battle teams have none, and aliases mean that a scan of names meets the same number several times. Explicit endpoints are shorter and say what is meant. Reflection is still useful for one thing: when a range is built, each value in it is checked to have a name, so a gap opened by a later renumbering fails at once instead of yielding a nameless member.

That check runs only while the range is being constructed, and each companion holds its range in a static readonly field, so it happens once per enum. The questions asked afterwards must be cheap, since combat types and attributes are probably consulted during fights. For that reason Contains and IndexOf take an int, and the extension methods cast the enum to int themselves. A generic conversion from T to a number would box on every call, and casting in the companion avoids it.

Taking an int has a second benefit. Values also arrive as plain integers, from tables or from messages, and a cast from int to an enum never fails, whatever the number. TryGet takes such a number and hands back the member only when it lies in the run. On failure the out value is the default of T, which for several of these enums is a perfectly real member, NEUTRAL for ClassAttribute for instance. A caller therefore has to look at the returned bool, and the comment on the method says so.

Aliases need no handling of their own, because an alias is the same value. ClassEquipSlot.LEFT is SUB, so it is counted and sits at position 1, while ClassEquipSlot.COUNT is 23 and is not counted despite its name. Likewise Melee counts because it equals NEUTRAL. ClassAttribute.NORMAL does not count, and the world map stage page starts from exactly that value. That page keeps working as before, since nothing calls the new test on its behalf, but anyone who later adds such a check there must know that NORMAL fails it.

For a value outside the run, CountedIndex returns -1 rather than throwing. It is the convention a reader expects from IndexOf, and it lets a caller branch without a try block. It does mean that using the result as an index without checking still throws, which I think is right: a stray value should fail loudly rather than land in some other member's slot. The indexer on the range itself simply throws for a bad position, as an array does.

The extension methods have the same two names on all nine enums, IsCounted and CountedIndex. Overload resolution picks the right one by type, so there is a single pair to remember. It remains to be checked that no other extension class in the program offers the same names for these types, because that would make such calls ambiguous, though it seems unlikely. The one new import is System.Collections.Generic, for the enumerable interface. The header comment also has to mention the companions, since it describes what the file declares.

Nothing that exists today changes its result. The enums keep their members, order and numbers, so switches, casts, comparisons and serialization behave as they do now, and a caller such as the utility code that returns CombatType.BOW is unaffected. I leave conversion of existing hand-written loops for later, because each of them has to be read first to see whether it depends on including ALL or some stray name.

Tests should pin the endpoints, since those are the facts this work records. For each enum, the count should be fixed: two sides, ten building categories, seven crowd-control types, ten classes, six attributes, ten equip slots, four roles, seven combat types and thirty-four unlocks. The first and last member should map to 0 and Count - 1, and the value just before and just past the run should give false and -1. A round trip through the indexer and CountedIndex for every position, plus Class at 0 and ClassRole at ALL, covers the cases most likely to be broken by a careless renumbering.

@@ -5,11 +5,14 @@
  * and a skip array. Many enums give several names to one value; those names are equal at run time,
  * and Enum.Parse accepts any of them. Members are ints except in BattlePlayerState, which is a
  * byte. An enum value is a plain integer, so renumbering a member changes what any integer already
- * held for it means.
+ * held for it means. Nine enums that mix real members with sentinels and stray names have a
+ * companion class ending in Range, which tells the real members apart; all of them are built on
+ * CountedRange, at the end of the file.
  */
 using System;
 using System.Net.Sockets;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 using ProtoBuf;
@@ -453,6 +456,25 @@
 	}
 
 	/// <summary>
+	/// The two sides of a battle, TEAM_A (0) and TEAM_B (1). TEAM_DRAW (2) and every later name,
+	/// PvPTeamA and PvPTeamB included, are not counted.
+	/// </summary>
+	public static class BattleTeamTypeRange
+	{
+		public static readonly CountedRange<BattleTeamType> Members = new CountedRange<BattleTeamType>((int)BattleTeamType.TEAM_A, (int)BattleTeamType.TEAM_DRAW);
+
+		public static bool IsCounted(this BattleTeamType value)
+		{
+			return Members.Contains((int)value);
+		}
+
+		public static int CountedIndex(this BattleTeamType value)
+		{
+			return Members.IndexOf((int)value);
+		}
+	}
+
+	/// <summary>
 	/// None is -1, below TEAM_A (0), so indexing an array with it throws IndexOutOfRangeException;
 	/// test for it before using a team as an index.
 	/// </summary>
@@ -606,6 +628,25 @@
 		BuildTower = 7,
 		BASIC = MAIN,
 		CENTER = MAIN,
+	}
+
+	/// <summary>
+	/// The ten categories TOWN_HALL (1) through GUARD_TOWER (10). The run starts at 1, so the
+	/// counted index of a category is one less than its value.
+	/// </summary>
+	public static class BuildingCategoryRange
+	{
+		public static readonly CountedRange<BuildingCategory> Members = new CountedRange<BuildingCategory>((int)BuildingCategory.TOWN_HALL, (int)BuildingCategory.MAX);
+
+		public static bool IsCounted(this BuildingCategory value)
+		{
+			return Members.Contains((int)value);
+		}
+
+		public static int CountedIndex(this BuildingCategory value)
+		{
+			return Members.IndexOf((int)value);
+		}
 	}
 
 	/// <summary>
@@ -753,6 +794,25 @@
 	};
 
 	/// <summary>
+	/// The seven types KNOCKDOWN (0) through INVINCIBLE (6). HardCc (8) and the later names are not
+	/// counted, and MAX_COUNT (11) is not their number.
+	/// </summary>
+	public static class CcTypeRange
+	{
+		public static readonly CountedRange<CcType> Members = new CountedRange<CcType>((int)CcType.KNOCKDOWN, (int)CcType.MAX);
+
+		public static bool IsCounted(this CcType value)
+		{
+			return Members.Contains((int)value);
+		}
+
+		public static int CountedIndex(this CcType value)
+		{
+			return Members.IndexOf((int)value);
+		}
+	}
+
+	/// <summary>
 	/// The names from KNOCKDOWN 0 to INVINCIBLE 6 number seven, so MAX is 7. NONE and INVALID are
 	/// both -1.
 	/// </summary>
@@ -848,6 +908,25 @@
 	}
 
 	/// <summary>
+	/// The ten classes WARRIOR (2) through EXCAVATOR (11). The run starts at 2, so the counted index
+	/// is two less than the value; an unset field (0) and RANGER (13) are not counted.
+	/// </summary>
+	public static class ClassRange
+	{
+		public static readonly CountedRange<Class> Members = new CountedRange<Class>((int)Class.WARRIOR, (int)Class.MAX);
+
+		public static bool IsCounted(this Class value)
+		{
+			return Members.Contains((int)value);
+		}
+
+		public static int CountedIndex(this Class value)
+		{
+			return Members.IndexOf((int)value);
+		}
+	}
+
+	/// <summary>
 	/// NONE is 1, so WARRIOR is 2 through EXCAVATOR 11 and MAX 12. default(Class) is 0, which has
 	/// no name, so an unset field holds a value that is neither NONE nor any class.
 	/// </summary>
@@ -872,6 +951,25 @@
 		CLASS_END = 17,
 		FIGHTER = 18,
 		Common = 19,
+	}
+
+	/// <summary>
+	/// The six attributes NEUTRAL (0) through HADESIAN (5). Melee is counted because it equals
+	/// NEUTRAL; NORMAL (22) is a separate value and is not counted.
+	/// </summary>
+	public static class ClassAttributeRange
+	{
+		public static readonly CountedRange<ClassAttribute> Members = new CountedRange<ClassAttribute>((int)ClassAttribute.NEUTRAL, (int)ClassAttribute.MAX);
+
+		public static bool IsCounted(this ClassAttribute value)
+		{
+			return Members.Contains((int)value);
+		}
+
+		public static int CountedIndex(this ClassAttribute value)
+		{
+			return Members.IndexOf((int)value);
+		}
 	}
 
 	/// <summary>
@@ -911,6 +1009,25 @@
 		FRIENDLY = 27,
 		Boss_Normal = 28,
 		Boss = 29,
+	}
+
+	/// <summary>
+	/// The ten slots MAIN (0) through LOOK_WING (9). An alias such as LEFT gives the index of the
+	/// slot it names; COSTUME (11), COUNT (23) and the other later numbers are not counted.
+	/// </summary>
+	public static class ClassEquipSlotRange
+	{
+		public static readonly CountedRange<ClassEquipSlot> Members = new CountedRange<ClassEquipSlot>((int)ClassEquipSlot.MAIN, (int)ClassEquipSlot.MAX);
+
+		public static bool IsCounted(this ClassEquipSlot value)
+		{
+			return Members.Contains((int)value);
+		}
+
+		public static int CountedIndex(this ClassEquipSlot value)
+		{
+			return Members.IndexOf((int)value);
+		}
 	}
 
 	/// <summary>
@@ -979,6 +1096,25 @@
 	}
 	
 	/// <summary>
+	/// The four roles TANK (0) through SUPPORT (3). The run ends at ALL (4), not at MAX (5), because
+	/// ALL stands for every role and is not one itself.
+	/// </summary>
+	public static class ClassRoleRange
+	{
+		public static readonly CountedRange<ClassRole> Members = new CountedRange<ClassRole>((int)ClassRole.TANK, (int)ClassRole.ALL);
+
+		public static bool IsCounted(this ClassRole value)
+		{
+			return Members.Contains((int)value);
+		}
+
+		public static int CountedIndex(this ClassRole value)
+		{
+			return Members.IndexOf((int)value);
+		}
+	}
+
+	/// <summary>
 	/// DEALER is defined as Dealer, which is defined as DEAL, so all three are 1; an alias may be
 	/// built on another alias.
 	/// </summary>
@@ -1101,6 +1237,25 @@
 		NPC,
 	}
 	
+	/// <summary>
+	/// The seven types ONEHAND (0) through BLADEDANCE (6). BattleCore (8), ALL (15) and the other
+	/// later numbers are not counted.
+	/// </summary>
+	public static class CombatTypeRange
+	{
+		public static readonly CountedRange<CombatType> Members = new CountedRange<CombatType>((int)CombatType.ONEHAND, (int)CombatType.MAX);
+
+		public static bool IsCounted(this CombatType value)
+		{
+			return Members.Contains((int)value);
+		}
+
+		public static int CountedIndex(this CombatType value)
+		{
+			return Members.IndexOf((int)value);
+		}
+	}
+
 	/// <summary>
 	/// NONE is -1, so ONEHAND is 0 through BLADEDANCE 6 and MAX 7. WARRIOR and Sword equal ONEHAND,
 	/// THIEF equals DUAL, EXPLORER equals BOW (2) and PRIEST equals ROD (3).
@@ -1137,6 +1292,24 @@
 		ERROR = 26,
 		RANGED = 27,
 		MEDIC = 28,
+	}
+
+	/// <summary>
+	/// The 34 contents EQUIP_LEVELUP (1) through RANK_ROB (34); only NONE and MAX are left out.
+	/// </summary>
+	public static class ContentUnlockTypeRange
+	{
+		public static readonly CountedRange<ContentUnlockType> Members = new CountedRange<ContentUnlockType>((int)ContentUnlockType.EQUIP_LEVELUP, (int)ContentUnlockType.MAX);
+
+		public static bool IsCounted(this ContentUnlockType value)
+		{
+			return Members.Contains((int)value);
+		}
+
+		public static int CountedIndex(this ContentUnlockType value)
+		{
+			return Members.IndexOf((int)value);
+		}
 	}
 
 	/// <summary>
@@ -1183,5 +1356,82 @@
 		RANK_ROB,
 		MAX,
 	}
+
+	/// <summary>
+	/// An unbroken run of real members inside the enum T, in value order. Values are passed as int,
+	/// so a test costs two comparisons and no boxing.
+	/// </summary>
+	public sealed class CountedRange<T> : IEnumerable<T> where T : struct
+	{
+		private readonly int mFirst;
+		private readonly int mEnd;
+		private readonly T[] mMembers;
+
+		/// <summary>
+		/// first is the first member and end the value just past the last one. Every value between
+		/// them must have a name, so a gap left by renumbering is reported here.
+		/// </summary>
+		public CountedRange(int first, int end)
+		{
+			if (end <= first)
+				throw new ArgumentException("The range has no members.", "end");
+
+			mFirst = first;
+			mEnd = end;
+			mMembers = new T[end - first];
+			for (int i = 0; i < mMembers.Length; ++i)
+			{
+				object member = Enum.ToObject(typeof(T), first + i);
+				if (!Enum.IsDefined(typeof(T), member))
+					throw new ArgumentException(typeof(T).Name + " has no name for " + (first + i) + ".");
+
+				mMembers[i] = (T)member;
+			}
+		}
+
+		public int Count
+		{
+			get { return mMembers.Length; }
+		}
+
+		public T this[int index]
+		{
+			get { return mMembers[index]; }
+		}
+
+		public bool Contains(int value)
+		{
+			return value >= mFirst && value < mEnd;
+		}
+
+		/// <summary>
+		/// The zero-based position in the run, or -1 for a value outside it.
+		/// </summary>
+		public int IndexOf(int value)
+		{
+			return Contains(value) ? value - mFirst : -1;
+		}
+
+		/// <summary>
+		/// Turns a plain number into a member. On false, member is default(T), which may itself be
+		/// a real member, so the result has to be tested.
+		/// </summary>
+		public bool TryGet(int value, out T member)
+		{
+			bool counted = Contains(value);
+			member = counted ? mMembers[value - mFirst] : default(T);
+			return counted;
+		}
+
+		public IEnumerator<T> GetEnumerator()
+		{
+			return ((IEnumerable<T>)mMembers).GetEnumerator();
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+	}
 }
 #endregion
